IsGameStillWinnable can report a game as winnable when it is already lost. Cards at the end of the labyrinth that have started a color run are counted as if they were still free to play in any order, although a card may never follow one with the same location. A run ending on a blue moon with only blue moons left therefore still passes. Very long runs also take in cards of other colors. The check should respect what is already laid down, so that players are not left in a game they cannot win.

The weak point is how IsGameStillWinnable treats the end of the labyrinth. It measures the trailing run of one color, reduces the count mod 3, and puts that many of the last cards into the key, moon and sun pools. From then on those cards look the same as cards still waiting in the deck or hand. Their position is lost, and with it the fact that the next card has to go on top of the last one.

That position matters because a card cannot follow one with the same location. The rule is probably enforced where a card is played. The check for remaining doors only asks, as its comment says, for at least 3 cards of two or more kinds. For free cards that is reasonable, since two of one kind can sit around one of another. For a run already on the table it is too generous, because the order of its cards is fixed.

Take a labyrinth ending in a blue sun and then a blue moon, with one blue door not paired with a key and a single blue moon left to play. Today the reduced count is 2, both cards join the pools, and blue has 1 sun and 2 moons: three cards of two kinds, so the door passes. In reality the last moon cannot go on the moon already there. With the new logic the last card is a moon, so a sun is needed, there are 0 suns, and the door stays unopened. If the remaining card is a sun instead, the run completes and the door is still accepted.

I resolve the started run on its own before looking at the other doors, instead of teaching the general check about order. What the run needs is small and fixed. After one card it takes one sun and one moon, whatever that card is, because no key of the color should remain for a door that key pairing left over. After two cards it takes one card that differs from the last: a moon after a sun, a sun after a moon, and after a key whichever of the two is more plentiful, which leaves the better mix for a second door of that color.

Completing the started run first costs nothing compared with starting afresh, since it uses fewer cards and a fresh set needs both a sun and a moon anyway. When the run cannot be completed I leave the door where it is. At least one of suns and moons is then missing for that color, so the general check, wanting two kinds, rejects the door as well and the answer is false. No separate failure flag is needed. The list of doors for that check has to be copied after the run is handled, otherwise a door the run opens would be counted a second time.

The run count has its own flaw. The loop continues when the color matches or when colorCount is above 6, so once seven cards are counted every earlier card is counted too. With two red cards under seven blue ones, the count reaches 9 and reduces to 0, while the true run of 7 leaves 1 card started. Since the new logic relies on that remainder, the loop must stop at the first different color.

The signature and the boolean meaning stay the same. GameManager already acts on a negative answer, so the visible difference is that a lost game is recognised earlier. In the rare long-run case a started card that was ignored now counts. Any handling of keys in the general check probably becomes idle for these doors, as labyrinth keys no longer reach the pool; I leave that for a separate look.

Tests should pin down the sun, moon case with only a moon left and with only a sun left, and a single sun followed by two moons, which passes today with 1 sun and 2 moons but must fail. I would also cover a run ending on a key, a run whose length is a multiple of 3, where nothing is started, and seven blue cards on top of two red ones. Two doors of the run's color deserve a case too, so that cards used for the first are not offered to the second.

@@ -442,7 +442,6 @@
 				}
 			}
 
-			var doorsCopy = new List<Card>(doors);
 			if (Labyrinth.Count > 0)
 			{
 				int lastIndex = Labyrinth.Count - 1;
@@ -451,7 +450,7 @@
 
 				for (int x = lastIndex; x >= 0; x--)
 				{
-					if (Labyrinth[x].Color == lastColor || colorCount > 6)
+					if (Labyrinth[x].Color == lastColor)
 					{
 						colorCount++;
 					}
@@ -460,29 +459,35 @@
 						break;
 					}
 				}
-				// The trailing run count is reduced mod 3, and that many of the last labyrinth
-				// cards join the pools; for example, a run of 5 gives 2.
+				// The trailing run count is reduced mod 3, which gives the cards of a started set;
+				// for example, a run of 5 gives 2.
 				colorCount = colorCount % 3;
 
-				for (var n = colorCount; n > 0; n--)
-				{
-					var cardToDiscard = Labyrinth[lastIndex - n + 1];
-
-					LocationCard locationCard = cardToDiscard as LocationCard;
-					if (locationCard.IsKey())
-					{
-						keys.Add(cardToDiscard);
-					} else if (locationCard.IsMoon())
-					{
-						moons.Add(cardToDiscard);
-					}else if (locationCard.IsSun())
-					{
-						suns.Add(cardToDiscard);
-					}
-				}
-			}
-
-			// For each door left after key pairing, its color must offer at least 3 cards of two
+				// The started set must be completed in order, without repeating a location. An
+				// unpaired door has no key of its color left, so one card needs a sun and a moon,
+				// and two cards need one that differs from the last card.
+				if (colorCount > 0 && doors.Exists(x => x.Color == lastColor))
+				{
+					LocationCard lastCard = Labyrinth[lastIndex];
+					var runSuns = suns.FindAll(x => x.Color == lastColor);
+					var runMoons = moons.FindAll(x => x.Color == lastColor);
+					bool needsSun = colorCount == 1 || lastCard.IsMoon()
+						|| (lastCard.IsKey() && runSuns.Count >= runMoons.Count);
+					bool needsMoon = colorCount == 1 || !needsSun;
+
+					if ((!needsSun || runSuns.Count > 0) && (!needsMoon || runMoons.Count > 0))
+					{
+						if (needsSun)
+							suns.Remove(runSuns[0]);
+						if (needsMoon)
+							moons.Remove(runMoons[0]);
+						doors.Remove(doors.Find(x => x.Color == lastColor));
+					}
+				}
+			}
+
+			var doorsCopy = new List<Card>(doors);
+			// For each door left after key pairing and the started set, its color must offer at least 3 cards of two
 			// or more kinds; otherwise the loop stops, and the remaining doors make the result
 			// false.
 			foreach (var door in doorsCopy)
